The system check only ever tells the user what is wrong, and only when all three measurements succeed. When a machine passes, the list of messages is empty, so the installer cannot show what was actually measured. When the processor speed cannot be read from the registry, or the Program Files drive is not ready, the check crashes with an unhandled exception. When the memory size cannot be read, it throws. The check should report every value it measured. A value it cannot read should become a warning that skips that one check instead of aborting. Only real shortfalls should make the check fail.

Today `CheckSystem` clears the message list and then measures three things in a row: total physical memory through `GlobalMemoryStatusEx`, the processor speed from the `~MHz` value under `HARDWARE\DESCRIPTION\System\CentralProcessor\0`, and the free space on the drive that holds the Program Files (x86) folder. Each measurement is compared with a minimum from `ProductConstraints`. Only a shortfall produces a message, always of type `Error`. The result is `messages.Count == 0`. The `Information` and `Warning` members of `SysCheckMessageType` exist, but nothing in the checker ever produces them.

That design has two gaps. The first is that a passing machine leaves `SystemCheckMessages()` empty. The view model exposes that list as `Messages`, so the screen that is meant to show the system check has nothing to show exactly when the machine is fine. A user who wants to know why the installer thinks the machine is good enough, or how close it is to a limit, gets nothing.

The second gap is robustness, and the crashes are real. `Registry.LocalMachine.OpenSubKey` returns null when the key is missing, and the processor block then calls `key.GetValue` on null. The result is a `NullReferenceException` thrown out of `CheckSystem`. `GetValue` can also return null when `~MHz` is absent. `Convert.ToInt64(null, ...)` then quietly yields 0, so the check reports "The processor runs at 0 MHz" as an error, which is wrong in the other direction. On the disk side, `Path.GetPathRoot` and the `DriveInfo` constructor throw `ArgumentException` for an empty or odd folder path. `AvailableFreeSpace` throws `IOException` when the drive is not ready and `UnauthorizedAccessException` when access is denied. A failed memory read throws `InvalidOperationException` on purpose. Any one of these aborts the whole check, so the other two measurements never get reported either.

What I want is a check that always completes. For each of the three resources, it either reports the measured value as information, or reports that the value could not be read as a warning and skips that comparison. A shortfall stays an error with exactly the text it has today. The boolean result then has to mean "no errors", not "no messages", because information and warnings now populate the list on a healthy machine. So the return becomes `!messages.Exists(...)` testing for `SysCheckMessageType.Error`. `List<T>.Exists` keeps me off LINQ and needs no new import.

I considered keeping the exceptions and only adding the information messages. But then the unreadable cases still take down the installer UI from a hardware probe, which is the least useful reaction possible. An unreadable clock speed says nothing about whether the product will run. I also considered treating an unreadable value as an error. That would block installation on machines that are very likely fine, only because a registry value is missing or a drive is momentarily busy. A warning that says the check is skipped is honest and non-blocking, and the UI can still show it.

Structurally, one long method that now needs three measure-or-warn paths would get unwieldy. I split it into `CheckMemory`, `CheckProcessor` and `CheckDiskSpace`, and `CheckSystem` calls them in the same order as today, so messages keep the memory, processor, disk order. The memory block barely moves: the `MEMORYSTATUSEX` setup and the division stay. The throw becomes a warning and a return. The declaration already has `SetLastError = true`, so I include `Marshal.GetLastWin32Error()` in the warning text. That makes the failure diagnosable without inventing anything.

For the processor, I move the registry read into a small `ReadProcessorMHz` that returns a nullable long. It returns null when the key is missing, when the value is missing, or when reading it raises `SecurityException` or `UnauthorizedAccessException`, which are the documented failures of `OpenSubKey` and `GetValue` for access problems. `SecurityException` needs `using System.Security;`. I deliberately stop using `Convert.ToInt64` on an arbitrary object. `~MHz` is a REG_DWORD, which `GetValue` hands back as an `int`. Accepting an `int`, or a `long` for a QWORD, and treating anything else as unreadable avoids both the silent 0 for null and a cast or format exception for an unexpected type. `CheckProcessor` then warns on null, or adds an information message and compares as before.

For the disk, the `DriveInfo` construction and the `AvailableFreeSpace` read go inside a try. It catches `ArgumentException`, `IOException` and `UnauthorizedAccessException`, and each path emits the same warning from a local constant. The reading of `"Minimum HDD"` and the comparison stay outside the try. A missing constraint name is a configuration mistake in the installer, not a property of the machine, so `KeyNotFoundException` from the indexer still escapes, as it does today for all three names.

The message helpers change shape. `AddError` keeps its signature and its output. It delegates to a new `AddMessage` that takes the type, alongside `AddInformation` and `AddWarning`. All three still go through `string.Format` with the current culture, exactly as the existing errors do. The processor and disk warning texts contain no braces, so passing them as a format with no arguments is safe.

Edge cases are mostly about ordering and what counts as failure. In the memory and processor checks, the information message is added before the comparison. A short machine therefore shows "This computer has 2048 MB of memory." followed by the existing error, so the error still reads in context. Where a measurement is unreadable, its constraint is not looked up at all. In the memory and processor checks, that means a misspelled constraint name there would not surface on that machine. Previously the same machine would have thrown anyway, so nothing that used to work stops working. The processor reading still comes only from processor 0. That matches the present behaviour and the registry path, and I leave it alone.

Callers need a second look. Anything that shows the messages only after `CheckSystem` returns false still works, because errors still make it return false. Anything that treats a non-empty `SystemCheckMessages()` as failure would now be wrong, so the main view model's use of the list probably wants checking. The callers build `List<SystemCheckMessage>` instances, and that type is unchanged. I also update the `CheckSystem` summary, which currently says each shortfall "is kept as an error message", and give `SystemCheckMessages` a summary describing the three kinds and their order.

Two examples. Take a 64-bit machine with 8192 MB of RAM, a 2400 MHz processor and 50000 MB free, against minimums of 4096, 1000 and 2000. Today `CheckSystem` returns true and the list is empty. Afterwards it returns true, and the list holds three information entries: "This computer has 8192 MB of memory.", "The processor runs at 2400 MHz." and "Drive C:\ has 50000 MB free.". Now take the same machine where `CentralProcessor\0` cannot be opened. Today `key` is null and the call throws `NullReferenceException` out of `CheckSystem`. Afterwards the list holds the memory information, a warning that the processor speed could not be read and its check is skipped, and the disk information. The result is true.

A test should pin down three things. Return value and message list must now diverge: information and warnings alone give true, and any error gives false. The error texts must stay identical for a shortfall. An unreadable value must produce exactly one warning and no error for that resource. Because the measurements come from the OS, the practical test is probably through the message list on a real machine with generous and impossible constraints, for example a "Minimum HDD" of `long.MaxValue`. That must yield the disk information followed by the unchanged "Drive ... has ... MB free; at least ... MB is needed." error and a false result.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -59,46 +60,119 @@
         private readonly List<SystemCheckMessage> messages = new List<SystemCheckMessage>();
 
         /// <summary>
-        /// True when memory, processor speed and free disk space all meet the minimums; each shortfall
-        /// is kept as an error message for SystemCheckMessages.
+        /// True when no measured value falls short of its minimum. SystemCheckMessages then holds an
+        /// information message for each value measured, an error for each shortfall and a warning for
+        /// each value that could not be read, whose check is skipped rather than failed.
         /// </summary>
         public bool CheckSystem(ProductConstraints constraints)
         {
             messages.Clear();
 
+            CheckMemory(constraints);
+            CheckProcessor(constraints);
+            CheckDiskSpace(constraints);
+
+            return !messages.Exists(m => m.MessageType == SystemCheckMessage.SysCheckMessageType.Error);
+        }
+
+        private void CheckMemory(ProductConstraints constraints)
+        {
             var memory = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
             if (!GlobalMemoryStatusEx(ref memory))
             {
-                throw new InvalidOperationException("The memory size could not be read.");
+                AddWarning("The memory size could not be read (Windows error {0}); the memory check is skipped.", Marshal.GetLastWin32Error());
+                return;
             }
             long ramMB = (long)(memory.ullTotalPhys / (1024 * 1024));
             long minimumRamMB = constraints[Environment.Is64BitOperatingSystem ? "Minimum RAM 64" : "Minimum RAM"];
+            AddInformation("This computer has {0} MB of memory.", ramMB);
             if (ramMB < minimumRamMB)
             {
                 AddError("This computer has {0} MB of memory; at least {1} MB is needed.", ramMB, minimumRamMB);
             }
-
-            using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
-            {
-                long cpuMHz = Convert.ToInt64(key.GetValue("~MHz"), CultureInfo.InvariantCulture);
-                long minimumCpuMHz = constraints["Minimum CPU"];
-                if (cpuMHz < minimumCpuMHz)
+        }
+
+        private void CheckProcessor(ProductConstraints constraints)
+        {
+            long? cpuMHz = ReadProcessorMHz();
+            if (cpuMHz == null)
+            {
+                AddWarning("The processor speed could not be read; the processor check is skipped.");
+                return;
+            }
+            long minimumCpuMHz = constraints["Minimum CPU"];
+            AddInformation("The processor runs at {0} MHz.", cpuMHz.Value);
+            if (cpuMHz.Value < minimumCpuMHz)
+            {
+                AddError("The processor runs at {0} MHz; at least {1} MHz is needed.", cpuMHz.Value, minimumCpuMHz);
+            }
+        }
+
+        private void CheckDiskSpace(ProductConstraints constraints)
+        {
+            const string unreadable = "The free space on the Program Files drive could not be read; the disk space check is skipped.";
+            DriveInfo drive;
+            long freeMB;
+            try
+            {
+                drive = new DriveInfo(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)));
+                freeMB = drive.AvailableFreeSpace / (1024 * 1024);
+            }
+            catch (ArgumentException)
+            {
+                AddWarning(unreadable);
+                return;
+            }
+            catch (IOException)
+            {
+                AddWarning(unreadable);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                AddWarning(unreadable);
+                return;
+            }
+            long minimumHddMB = constraints["Minimum HDD"];
+            AddInformation("Drive {0} has {1} MB free.", drive.Name, freeMB);
+            if (freeMB < minimumHddMB)
+            {
+                AddError("Drive {0} has {1} MB free; at least {2} MB is needed.", drive.Name, freeMB, minimumHddMB);
+            }
+
+        }
+
+        private static long? ReadProcessorMHz()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0"))
                 {
-                    AddError("The processor runs at {0} MHz; at least {1} MHz is needed.", cpuMHz, minimumCpuMHz);
+                    object value = key == null ? null : key.GetValue("~MHz");
+                    if (value is int)
+                    {
+                        return (int)value;
+                    }
+                    if (value is long)
+                    {
+                        return (long)value;
+                    }
+                    return null;
                 }
             }
-
-            var drive = new DriveInfo(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)));
-            long freeMB = drive.AvailableFreeSpace / (1024 * 1024);
-            long minimumHddMB = constraints["Minimum HDD"];
-            if (freeMB < minimumHddMB)
-            {
-                AddError("Drive {0} has {1} MB free; at least {2} MB is needed.", drive.Name, freeMB, minimumHddMB);
-            }
-
-            return messages.Count == 0;
-        }
-
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The information, warnings and errors of the last CheckSystem, in the order memory, processor, disk.
+        /// </summary>
         public List<SystemCheckMessage> SystemCheckMessages()
         {
             return messages;
@@ -141,9 +215,24 @@
             }
         }
 
+        private void AddInformation(string format, params object[] args)
+        {
+            AddMessage(SystemCheckMessage.SysCheckMessageType.Information, format, args);
+        }
+
+        private void AddWarning(string format, params object[] args)
+        {
+            AddMessage(SystemCheckMessage.SysCheckMessageType.Warning, format, args);
+        }
+
         private void AddError(string format, params object[] args)
         {
-            messages.Add(new SystemCheckMessage(SystemCheckMessage.SysCheckMessageType.Error, string.Format(format, args)));
+            AddMessage(SystemCheckMessage.SysCheckMessageType.Error, format, args);
+        }
+
+        private void AddMessage(SystemCheckMessage.SysCheckMessageType messageType, string format, object[] args)
+        {
+            messages.Add(new SystemCheckMessage(messageType, string.Format(format, args)));
         }
 
         [StructLayout(LayoutKind.Sequential)]
